Duplicate signal names can only be resolved when the namespace mode carries no database part. With modes 0 to 3, a clash is settled by stepping to node, then node and message qualification. As soon as the database bit is set (4–7, 12–15), or with modes 8–11, every further qualification is refused, and the clash stays even though node and message are available. Qualification should work the same way for every defined mode from 0 to 15. It should keep whatever database choice the mode already makes and only widen the node and message parts.

The class assembles a signal name from the database name, the node, the message and the signal. The namespace mode decides which parts appear. In CreateName the database part is added for modes 4 to 7 and 12 to 15. The node is added when the mode modulo 4 is 2 or 3 and a node is known. The message is added when the mode modulo 2 is 1 and a message is known. Read as bits, 4 selects the database, 2 the node and 1 the message. Bit 8 selects nothing by itself, but it stays inside the range where the database rule applies. Above 15 the database is never added.

QualifyMore is the step used to make a clashing name more specific. Today it is a switch on the whole mode: 0 becomes 2, 1 and 2 become 3, and everything else returns false. The program's duplicate handling compares the names of two signals, and while they are equal it calls QualifyMore on them. When that returns false it probably gives up on the pair. The effect is that a project configured with a database-qualified mode cannot resolve clashes at all, although the node and message bits of that mode are unused and would make the name unique.

Take mode 4, database "DB", node "N", message "M", signal "S". CreateName gives "DB.S". If another signal "S" from a different message exists in the same database, its name is also "DB.S". The first QualifyMore call returns false and the clash remains. Under the new rules, mode 4 steps to 6, giving "DB.N.S". If that still clashes, it steps to 7, giving "DB.N.M.S". Mode 12 follows the same path as 14 and then 15, and mode 8 goes to 10 and then 11, which render exactly like 2 and 3.

The database bit should not itself become a qualification step. All signals compared in one pass are named with the same dbName, so adding the database part never separates two of them. The sensible rule is to keep every bit except the node and message bits, and apply the existing 0 → 2 → 3 / 1 → 3 progression to those two bits alone. For modes 0 to 3 this gives exactly today's transitions, so current users of those modes see no difference.

I write QualifyMore with bit operations rather than extending the switch with nine more literal cases. I split the mode into its qualification bits (node and message) and the remaining bits, switch on the qualification bits only, and reassemble the mode. Modes below 0 or above 15 keep returning false and stay unchanged, as they do now. There the database rule of CreateName does not apply, so I prefer not to invent a meaning for them.

Because QualifyMore now reasons in terms of bits, CreateName should read the same definitions. Otherwise the two could drift apart. I introduce private constants for the message bit (1), the node bit (2), the database bit (4) and the highest defined mode (15). CreateName's three tests then go through small helpers instead of the range and remainder arithmetic.

Rewriting those tests must not change any rendered name, so I check them exactly. The database test today is "4 to 7 or 12 to 15". Within 0 to 15 those are precisely the modes with bit 4 set, and outside that range the test is false. So "mode within 0 to 15 and bit 4 set" is identical.

The node test, mode % 4 being 2 or 3, equals "bit 2 set" for every non-negative mode, including those above 15. The message test, mode % 2 == 1, equals "bit 1 set" for non-negative modes. For negative longs the C# remainder is zero or negative, so both old tests are false. A plain bitwise test would be true for, say, -2 and bit 2. The helper for node and message therefore also requires the mode to be non-negative. That keeps negative modes selecting no part, as they do today.

The empty-node rule and the forced separator for IDs stay exactly as they are. The helper only replaces the mode half of the node condition, and the !String.IsNullOrEmpty(node) check and the forceNodeName branch remain untouched. CreateID still sets the mode to 15 temporarily. The new database test reads the field at call time, so IDs keep the "signal://DB/N/M/S" form.

I also look at the callers' other use of the mode. The namespace duplication logic checks GetNamespaceMode() == 0 with a non-empty node before copying the info and qualifying the copy. Mode 0 still steps to 2, so that path gives the same result. The copy constructor already copies the mode, and its comment that qualifying the copy leaves the original alone stays true.

The comments need updating. The summary on QualifyMore now says that only the node and message bits are stepped, that the other bits are kept, and that modes outside 0 to 15 or already carrying both bits return false. The class summary gains a sentence on the 0 to 15 range and on bit 8 selecting no part of its own, so the new constants make sense next to it.

One edge case concerns a missing node. From mode 4, stepping to 6 renders no differently if the node is empty. The caller's loop simply calls QualifyMore again and reaches 7. That is the same behaviour modes 0 and 2 have today, so I leave it alone.

A test should pin down the full transition table. It maps 0, 4, 8 and 12 to 2, 6, 10 and 14, and maps 1 and 2 (and their counterparts with bit 4 or 8 set) to the matching 3, 7, 11 or 15. Modes 3, 7, 11, 15, 16 and -1 must return false and keep their mode. A second test should render every mode from -2 to 17 with a fixed db, node, message and signal, both through CreateName and CreateID. The strings must be identical to today's, which guards the rewritten conditions. A third test should show two signals "S" in different messages under mode 4 ending up as "DB.N.S" and "DB.N.M.S"-style distinct names.

@@ -5,22 +5,44 @@
 {
     /// <summary>
     /// Builds a signal's name from up to four parts chosen by the namespace mode bits: 4 adds the
-    /// database name, 2 the node and 1 the message.
+    /// database name, 2 the node and 1 the message. The database part is only honoured for modes
+    /// 0 to 15; the bit 8 selects no part of its own.
     /// </summary>
     class SignalQualificationInfo
     {
+        // Bits of the namespace mode
+        private const long MessageBit = 1;
+        private const long NodeBit = 2;
+        private const long DatabaseBit = 4;
+        private const long HighestMode = 15;
+
         private string node;
         private string message;
         private string signal;
         private long namespaceMode;
 
         public int valueType;
+
+        private static bool IsDefinedMode(long mode)
+        {
+            return mode >= 0 && mode <= HighestMode;
+        }
+
+        private bool HasDatabasePart()
+        {
+            return IsDefinedMode(namespaceMode) && (namespaceMode & DatabaseBit) != 0;
+        }
+
+        private bool HasPart(long bit)
+        {
+            // Negative modes select no part at all.
+            return namespaceMode >= 0 && (namespaceMode & bit) != 0;
+        }
         
         private void CreateName(string separator, string dbName, bool forceNodeName, ref string name)
         {
             //DB-name
-            if ((namespaceMode >= 4 && namespaceMode <= 7) ||
-                (namespaceMode >= 12 && namespaceMode <= 15))
+            if (HasDatabasePart())
             {
                 if (dbName.Length > 0)
                 {
@@ -29,7 +51,7 @@
             }
 
             // A null or empty node is skipped even when the mode asks for it.
-            if ((namespaceMode % 4 == 2 || namespaceMode % 4 == 3) && !String.IsNullOrEmpty(node))
+            if (HasPart(NodeBit) && !String.IsNullOrEmpty(node))
             {
                 // Add node-name
                 name += node + separator;
@@ -46,7 +68,7 @@
             }
 
             // Add message-name
-            if (namespaceMode % 2 == 1)
+            if (HasPart(MessageBit))
             {
                 if (!String.IsNullOrEmpty(message))
                 {
@@ -111,25 +133,37 @@
         }
 
         /// <summary>
-        /// Steps mode 0 to 2, and mode 1 or 2 to 3. Any other mode, including those with the
-        /// database bit, returns false and stays unchanged.
+        /// Steps only the node and message bits of the mode: none to node, and message or node to
+        /// node and message. All other bits, such as the database bit, are kept, so 0 becomes 2,
+        /// 4 becomes 6 and 5 or 6 becomes 7. Modes that already select node and message, and modes
+        /// outside 0 to 15, return false and stay unchanged.
         /// </summary>
         public bool QualifyMore()
         {
-            switch (namespaceMode)
+            if (!IsDefinedMode(namespaceMode))
+            {
+                return false;
+            }
+
+            long qualification = namespaceMode & (NodeBit | MessageBit);
+            long otherBits = namespaceMode & ~(NodeBit | MessageBit);
+
+            switch (qualification)
             {
                 case 0:   // no qualification -> node qualification
-                    namespaceMode = 2;
+                    qualification = NodeBit;
                     break;
 
-                case 1:
-                case 2:   // message or node qualification -> node and message qualification
-                    namespaceMode = 3;
+                case MessageBit:
+                case NodeBit:   // message or node qualification -> node and message qualification
+                    qualification = NodeBit | MessageBit;
                     break;
 
                 default:
                     return false;
             }
+
+            namespaceMode = otherBits | qualification;
             return true;
         }
     }
